Several methods in the job repository build identity objects by creating an empty one and then setting its properties in separate statements. For process identities, the empty object is first attached to the result, and every value is then written through a long property chain such as linkedCase.SourceProcessIdentity.Version. It is hard to see where an identity is complete, and the repeated prefixes hide the few differences that matter. Each identity in the sub job details, linked cases and process history code should read as one complete value. Results, exceptions, conversions and method signatures must stay as they are.

The code that needs attention creates small identity objects: VariableIdentity, JobIdentity and ProcessIdentity. In each place the constructor runs first and the properties are set afterwards, one statement at a time. Nothing in those statements is wrong, so this is purely a matter of code style. The cost falls on the reader, who has to follow several statements to learn what a single value contains.

The process identities are the worst case. The present lines assign an empty ProcessIdentity to jobProperties.ProcessIdentity, linkedCase.SourceProcessIdentity or linkedCase.TargetProcessIdentity, and then go back through that property for Id, Name and Version. The source and target blocks for linked cases differ only in the property name and the column indexes, yet most of each line is the repeated prefix. That makes a copied index or a mixed-up source and target easy to miss in review.

I want to use an object initializer in all six places. The language already offers it for exactly this purpose, it needs no new type or import, and it works with the parameterless constructors and settable properties that the present statements rely on. The braces show where the identity starts and ends, and the outer property is named only once. I keep the explicit parentheses after the type name and put one property on each line, so that all six look alike.

The linked case blocks also suggest a different solution, namely a helper that takes a reader and a starting column, since source uses columns 7 to 9 and target uses 10 to 12. I decide against it here. It would replace the visible indexes with offset arithmetic, and it would separate the mapping from the column numbers a maintainer has to compare with the query. Two short initializers keep every index in plain sight, and the duplication that remains is small.

Order of evaluation is the first thing to check. Member initializers run in the order in which they are written, so I keep Id, Name and Version in their present order, and the reader columns are still read as 7, 8, 9 and 10, 11, 12. The one difference is when the outer property is assigned. Today it is assigned before the values are set, whereas with an initializer it is assigned once all of them have been computed.

That difference only matters if a conversion throws halfway. Today a failing version conversion leaves linkedCase with a process identity that has an Id and a Name but no version from the row. With the initializer the property keeps whatever it held before. No caller can observe this, because linkedCases.Add(linkedCase) comes after both blocks and is never reached for such a row. The exception itself comes from the same conversion call and is the same. For jobProperties the values are plain property reads from jobInternalProperties, which has already been checked for null, so I expect no failure there.

Take a linked case row whose source columns convert to the id "A1", the name "Claims" and the numeric version 2.5, and whose target process id is null. Under the present lines SourceProcessIdentity starts empty and ends with Id "A1", Name "Claims" and Version 2.5, while the block guarded by IsDBNull(10) is skipped. Under the new lines SourceProcessIdentity receives an object that already has those three values, and the target block is skipped by the same check. In the sub job details, a filter with Id "A1" and SubJobId "B2" gives a mainJobIdentity with exactly those two values both before and after.

Both version conversions for linked cases use CultureInfo.CurrentCulture, while the lines beside them use InvariantCulture. Moving these lines makes it tempting to align them, but that could change how a text value is parsed, so it is a separate decision. I leave both arguments alone and keep the comment that explains the difference directly above the source version, inside the initializer. The comment about the live variables being requested with version 0 moves above the VariableIdentity declaration, where it describes the whole value.

In GetProcessHistory the identity has only one property, Id, taken from filter.Id. The gain is smaller there, but leaving one two-step construction behind would keep the mixed style alive. The declaration stays outside the try block and ahead of the access check, so nothing moves relative to the validation before it. The method is called from another part of this repository class to fill a history collection, and GetLinkedCasesForCase is called there with a job's associated case. Neither signature changes, so those calls compile and behave as they do now.

No new behaviour needs a test, but the mapping is worth pinning down, because a slip while rearranging these lines would still compile. A useful test reads one linked case with different process ids, names and versions for source and target, and checks all six values. A second link whose target job is missing should leave the target identity as LinkedCase constructs it. For the sub job details, a test should check the three process identity values. Such tests probably need a database or a substitute reader, which still has to be checked.

@@ -166,10 +166,12 @@
                 {
                     VariableIdentityCollection variableIdentityCollection = new VariableIdentityCollection();
 
-                    VariableIdentity variableIdentity = new VariableIdentity();
                     // Live variables are requested with the sub job id as owner and version 0.
-                    variableIdentity.OwnerId = jobFilter.SubJobId;
-                    variableIdentity.Version = 0;
+                    VariableIdentity variableIdentity = new VariableIdentity()
+                    {
+                        OwnerId = jobFilter.SubJobId,
+                        Version = 0,
+                    };
 
                     variableIdentityCollection.Add(variableIdentity);
                     // The process from the filter is passed through, and null is given for the
@@ -183,10 +185,11 @@
 
                 // This identity carries both the root id and the sub job id, which the history
                 // query below needs to narrow to one sub job.
-                JobIdentity mainJobIdentity = new JobIdentity();
-
-                mainJobIdentity.Id = jobFilter.Id;
-                mainJobIdentity.SubJobId = jobFilter.SubJobId;
+                JobIdentity mainJobIdentity = new JobIdentity()
+                {
+                    Id = jobFilter.Id,
+                    SubJobId = jobFilter.SubJobId,
+                };
 
                 // Internal properties are looked up with the sub job id placed in Id, so the sub
                 // job is treated as a job in its own right.
@@ -195,10 +198,12 @@
                 // exception naming the id, and it is not wrapped by the DbException handler.
                 if (jobInternalProperties != null)
                 {
-                    jobProperties.ProcessIdentity = new ProcessIdentity();
-                    jobProperties.ProcessIdentity.Id = jobInternalProperties.ProcessId;
-                    jobProperties.ProcessIdentity.Name = jobInternalProperties.ProcessName;
-                    jobProperties.ProcessIdentity.Version = jobInternalProperties.ProcessVersion;
+                    jobProperties.ProcessIdentity = new ProcessIdentity()
+                    {
+                        Id = jobInternalProperties.ProcessId,
+                        Name = jobInternalProperties.ProcessName,
+                        Version = jobInternalProperties.ProcessVersion,
+                    };
 
                     // This date is provisional and is overwritten below whenever the root job was
                     // found.
@@ -463,22 +468,26 @@
                         // identity is then left as LinkedCase constructed it.
                         if (!dbReader.IsDBNull(7))
                         {
-                            linkedCase.SourceProcessIdentity = new ProcessIdentity();
-                            linkedCase.SourceProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(7));
-                            linkedCase.SourceProcessIdentity.Name = Convert.ToString(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                            // This version uses CurrentCulture, unlike the other conversions, so a
-                            // text value would be parsed with the thread's culture. Numeric values
-                            // convert the same either way.
-                            linkedCase.SourceProcessIdentity.Version = Convert.ToDouble(dbReader.GetColumnValue(9), CultureInfo.CurrentCulture);
+                            linkedCase.SourceProcessIdentity = new ProcessIdentity()
+                            {
+                                Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(7)),
+                                Name = Convert.ToString(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture),
+                                // This version uses CurrentCulture, unlike the other conversions, so a
+                                // text value would be parsed with the thread's culture. Numeric values
+                                // convert the same either way.
+                                Version = Convert.ToDouble(dbReader.GetColumnValue(9), CultureInfo.CurrentCulture),
+                            };
                         }
 
                         // The same pattern applies to the target job, whose columns are 10 to 12.
                         if (!dbReader.IsDBNull(10))
                         {
-                            linkedCase.TargetProcessIdentity = new ProcessIdentity();
-                            linkedCase.TargetProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(10));
-                            linkedCase.TargetProcessIdentity.Name = Convert.ToString(dbReader.GetColumnValue(11), CultureInfo.InvariantCulture);
-                            linkedCase.TargetProcessIdentity.Version = Convert.ToDouble(dbReader.GetColumnValue(12), CultureInfo.CurrentCulture);
+                            linkedCase.TargetProcessIdentity = new ProcessIdentity()
+                            {
+                                Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(10)),
+                                Name = Convert.ToString(dbReader.GetColumnValue(11), CultureInfo.InvariantCulture),
+                                Version = Convert.ToDouble(dbReader.GetColumnValue(12), CultureInfo.CurrentCulture),
+                            };
                         }
 
                         linkedCases.Add(linkedCase);
@@ -511,8 +520,10 @@
             ArgumentValidator.ValidateForNotNull("jobHistoryFilter", jobHistoryFilter);
 
             JobHistoryCollection jobHistoryCollection = new JobHistoryCollection();
-            JobIdentity jobIdentity = new JobIdentity();
-            jobIdentity.Id = filter.Id;
+            JobIdentity jobIdentity = new JobIdentity()
+            {
+                Id = filter.Id,
+            };
 
             // The access check runs outside the try, so its exceptions are not wrapped.
             if (checkForJobViewAccess)
